The boat-yaw turning code works, but its geometry is harder to read than it should be. It builds flat vectors by hand from the x and z parts of the boat's heading, in two places and two different ways. It works out the held boat's swing toward the current by going through an angle in degrees and then taking its sine. It rebuilds a new array of keel points on every physics step. It spells out vertical spins as literal vectors. The turning behaviour must stay exactly as it is; only its expression should become plain enough to check by eye.

The yaw logic does three geometric things. It measures how much faster the water crosses the hull at the bow than at the stern. It adds a weathervane swing for a boat held at anchor or aground. It probes the ground under bow, middle and stern to decide whether the boat is held. Each of these is written with an idiom that hides the simple vector relationship underneath.

In Turn, the starboard direction is written as new Vector2(forward.z, -forward.x). A few lines later, inside the moored branch, the heading is written separately as new Vector2(forward.x, forward.z). Both are the same projection onto the ground plane, with world z standing in as the second 2D axis. Nothing says that they are, or that one is the other turned a right angle clockwise. A reader has to work out the component shuffle to trust the sign of "positive turns the bow to starboard". I want one small helper, Flat, that drops height from a world vector. Then heading is Flat(forward), and right is built from heading as (heading.y, -heading.x) with a comment naming it. The heading moves up beside right so the moored branch can reuse it, and its inner declaration goes away.

The vane term currently computes Vector2.SignedAngle(-flow, heading), converts degrees to radians, and takes Mathf.Sin, then multiplies by flow.magnitude. The sine of a signed angle between two vectors is their 2D cross product divided by both lengths. Unity's SignedAngle takes its sign from that same cross product. So flow.magnitude times the sine is simply Cross(-flow, heading) divided by heading.magnitude. That skips the angle entirely, along with the arccosine inside the angle call, which loses precision when the bow lies nearly along or nearly against the current. I am adding a two-line Cross helper rather than inlining the component arithmetic, so the vane line reads as what it is.

The trip through an angle also handled a degenerate heading quietly. If the boat were pitched straight up, heading would be near zero, and the angle call would probably return zero. Dividing by heading.magnitude would not be quiet. So the moored condition gains heading.sqrMagnitude > 1e-4f next to the existing flow guard. With that guard, a degenerate heading adds nothing, as before, and the braces around the single statement can go.

Take an example. The heading is due north, forward (0,0,1), so heading is (0,1) and right is (1,0). The bow water runs (1,0) and the stern water (0,0), with half set to 2. The present line gives (1 − 0) / 4 = 0.25. The new Vector2.Dot(bow − stern, right) / 4 gives Dot((1,0),(1,0)) / 4 = 0.25. If the boat is also held, flow is (0.5,0) and -flow is (-0.5,0). Today SignedAngle((-0.5,0),(0,1)) is −90°, its sine is −1, and the term is 0.15 × 0.5 × −1 = −0.075. Under the new lines, Cross((-0.5,0),(0,1)) = −0.5 × 1 − 0 × 0 = −0.5, divided by 1, times 0.15, which is also −0.075. The current comes from the west, so the bow swings to port toward it, and the total is 0.175 before strength.

Folding the two dot products into Dot(bow − stern, right) is the same value up to float rounding. It reads as the sentence above it: the water across the hull at the bow less that at the stern. I prefer it to factoring right out by hand in some other form. It is also why the comment above it stays true without rewording.

In Moored, foreach over new[] { com + along, com, com - along } allocates a three-element array on every call that gets past the anchor check, just to walk three points along the keel. A loop over end from 1 down to −1 with com + end * along visits the same points in the same order: bow, middle, stern. com + 0 * along is exactly com, and com + −1 * along is exactly com − along, since negating and multiplying by one are exact. WaveDrift also calls Moored to decide whether to stand down, so the result must be identical, and it is. The early return on the first grounded point keeps the same order.

Both places that touch angular velocity spell the spin as new Vector3(0, value, 0). Vector3.up * value says "a spin about the vertical" directly and gives the same components. The only difference is a possible negative zero in x and z, which has no effect when added to or subtracted from the body's angular velocity. The take-back in TakeBack and the give in Turn must stay mirror images so the given turn cancels exactly. I change both together so they read as a pair.

I considered replacing the give-then-take-back bookkeeping with a torque applied as a velocity change. That would change how the turn interacts with the boat's own damping and its inertia. The bookkeeping is deliberate and is described in the comment on TakeBack. It is not an idiom problem, so I leave it alone, along with the Given table and its timing window.

A test should pin down that the resulting spin matches the old formulas. One case should have the bow dead against the current, giving zero vane term. One should have the current square across the hull, reproducing the −0.075 above. One should be nearly antiparallel, where the cross product stays finite and small. Moored should still report grounded at the bow, middle and stern alike, and not grounded when all three probes sit below keel − 0.2. The existing feature test that sets BoatYaw.Strength to zero is unaffected. Strength, Bind, Moored and the patch signatures keep their names and shapes.

@@ -28,6 +28,12 @@
     // The hull's ends: half its float collider's length fore and aft of the centre of mass.
     static float HalfLength(BoxCollider col) => 0.5f * Math.Abs(col.size.z * col.transform.lossyScale.z);
 
+    // A world vector seen from above: its x, and the world's z as the second axis; height dropped.
+    static Vector2 Flat(Vector3 v) => new(v.x, v.z);
+
+    // The sine of the turn from a to b (positive anticlockwise seen from above) times both their lengths.
+    static float Cross(Vector2 a, Vector2 b) => a.x * b.y - a.y * b.x;
+
     /// <summary>
     /// A boat held where it is: at anchor (BoatAnchor), or its keel on the ground at the bow, the
     /// middle or the stern.
@@ -39,8 +45,9 @@
         var keel = col.bounds.min.y;
         var com = body.worldCenterOfMass;
         var along = ship.transform.forward * HalfLength(col);
-        foreach (var at in new[] { com + along, com, com - along })
-            if (ZoneSystem.instance.GetGroundHeight(at) >= keel - 0.2f) return true;
+        // Bow, middle and stern, in that order.
+        for (var end = 1; end >= -1; end--)
+            if (ZoneSystem.instance.GetGroundHeight(com + end * along) >= keel - 0.2f) return true;
         return false;
     }
 
@@ -52,7 +59,7 @@
         // Only last step's turn goes back; an older one, or one given while another machine owned
         // the boat, is just forgotten.
         if (Time.fixedTime - last.At < 1.5f * Time.fixedDeltaTime && __instance.IsOwner())
-            ___m_body.angularVelocity -= new Vector3(0, last.Value, 0);
+            ___m_body.angularVelocity -= Vector3.up * last.Value;
         last.Value = 0;
     }
 
@@ -68,27 +75,26 @@
         var half = HalfLength(col);
         if (half < 0.5f) return;
         var forward = __instance.transform.forward;
-        var right = new Vector2(forward.z, -forward.x);
+        var heading = Flat(forward);
+        // Starboard, seen from above: the heading turned a right angle clockwise.
+        var right = new Vector2(heading.y, -heading.x);
         var along = forward * half;
         CurrentPush.Flow(com + along, out var bow);
         CurrentPush.Flow(com - along, out var stern);
         // The water across the hull at the bow less at the stern, over the hull's length: the spin
         // that keeps both ends going with their water. Positive turns the bow to starboard.
-        var spin = (Vector2.Dot(bow, right) - Vector2.Dot(stern, right)) / (2 * half);
+        var spin = Vector2.Dot(bow - stern, right) / (2 * half);
         if (__instance.GetSpeedSetting() == Ship.Speed.Stop && Moored(__instance, ___m_body, col))
         {
             // Held: the bow swings into the current, faster the faster it runs.
             var flow = (bow + stern) * 0.5f;
-            if (flow.sqrMagnitude > 1e-4f)
-            {
-                var heading = new Vector2(forward.x, forward.z);
-                var off = Vector2.SignedAngle(-flow, heading) * Mathf.Deg2Rad;
-                spin += Vane * flow.magnitude * Mathf.Sin(off);
-            }
+            if (flow.sqrMagnitude > 1e-4f && heading.sqrMagnitude > 1e-4f)
+                // The current's speed times the sine of the bow's angle off head to the current.
+                spin += Vane * Cross(-flow, heading) / heading.magnitude;
         }
         spin *= strength;
         if (spin == 0 || float.IsNaN(spin)) return;
-        ___m_body.angularVelocity += new Vector3(0, spin, 0);
+        ___m_body.angularVelocity += Vector3.up * spin;
         var last = given.GetOrCreateValue(__instance);
         last.Value = spin;
         last.At = Time.fixedTime;
